TripleDesCipher accepts any byte array as key or initialization vector and only fails later, on the first Encrypt or Decrypt call. A key of the wrong length or a missing IV then surfaces as a low-level cryptography error far from the loading code. Likewise, Decrypt hands any base64 text to the cipher, even when it is empty or cannot be a whole number of cipher blocks. That gives an unclear exception from deep inside the transform. Bad keys should be rejected when they are set, and malformed ciphertext should be rejected up front with a clear argument error naming the problem.

Today `SetKey` and `SetIv` only capture the array they are given in a closure. Nothing checks it. `ThrowIfKeyIsNotSet` asks only whether the two delegates exist. So `SetKey(null)`, or a key of the wrong length, passes that check, and the failure comes later. It shows up inside `tripleDes.CreateEncryptor(_getKey(), _getIv())` or `CreateDecryptor`, the first time some unrelated operation such as locking a user or resetting a password runs. The program loads its key and IV once, from two base64 lines, and passes them straight in. That one-time loading step is the natural place to learn that the material is wrong.

Triple DES has fixed sizes. The key is either 16 bytes (two-key) or 24 bytes (three-key). The block size, and so the IV length, is 8 bytes. I want these as named constants at the top of the class so the checks and the messages share one source. I considered creating a `TripleDES` instance inside `SetKey` and asking it `ValidKeySize`. For an algorithm with fixed sizes, though, that allocates a provider just to confirm two numbers. The constants also let the error message name the allowed lengths directly.

Here is an example. Today `SetKey` with an 8-byte array succeeds silently, and the next `Encrypt("secret")` probably throws a `CryptographicException` from `CreateEncryptor` about an invalid key size. After the change, `SetKey` itself throws an `ArgumentException` with parameter name `key`. The message says the key must be 16 or 24 bytes long but 8 bytes were given. A null key now gives an `ArgumentNullException` for `key` immediately, instead of surviving `ThrowIfKeyIsNotSet` and failing inside the provider. `SetIv` gets the same treatment with the single allowed length of 8.

The second weak spot is `Decrypt`. It runs `Convert.FromBase64String(data)` and hands whatever comes out to `TransformFinalBlock`. Real ciphertext from `Encrypt` always decodes to a positive multiple of 8 bytes, because padding always adds at least one byte and fills to a block boundary. Anything else cannot be valid. For example, `Decrypt("AAAA")` decodes to 3 bytes. Today that most likely ends in a `CryptographicException` from the transform about an incomplete block. `Decrypt("")` decodes to an empty array, and the outcome then depends on how the provider treats an empty final block, probably a padding error. After the change, both throw an `ArgumentException` for `data` that says the decoded length must be a non-zero multiple of 8 and states the actual length. Input that is not base64 at all still throws the same `FormatException` as before, because the new check runs after decoding.

I am deliberately not catching and wrapping the `CryptographicException` that a wrong key or corrupted padding can still cause on well-shaped input. That case is different: the shape is right but the content is not. Callers already compare the decrypted lock secret against the expected one and treat a mismatch as failure. Hiding a key mix-up behind a generic message would make it harder to diagnose. The length check only rejects inputs that could never decrypt, so it changes nothing for valid data.

`Encrypt` needs no change. Any string encodes to bytes that the encryptor pads into whole blocks, and its key and IV are now guaranteed to have valid lengths by the time `ThrowIfKeyIsNotSet` passes. The existing `InvalidOperationException` from `ThrowIfKeyIsNotSet` stays as it is, with its lookup-based message, because a key that was never set is still a different situation from an invalid one.

The XML documentation has to follow the code. `SetKey` and `SetIv` each get `exception` tags for the null case and the length case. `Decrypt` documents the new `ArgumentException`. The new messages are plain interpolated strings rather than lookup entries, because they exist to report concrete lengths.

Tests should pin down several things. `SetKey` rejects null and lengths such as 8 and 32, and accepts 16 and 24. `SetIv` accepts only 8. `Decrypt` throws `ArgumentException` for `""` and for a short value like `"AAAA"`, while a round trip through `Encrypt` and `Decrypt` still returns the original text. Existing round-trip tests and the user service tests should pass unchanged, provided the configured key is a proper Triple DES key, which it probably already is since encryption works today. One caution is that the new guards throw before the delegates are assigned. A test that sets a bad key therefore leaves the previously configured key in place, so it will not disturb other tests that share this static state.

@@ -10,12 +10,30 @@
     private static Func<byte[]> _getKey;
     private static Func<byte[]> _getIv;
 
+    private const int BlockSizeInBytes = 8;
+    private const int TwoKeySizeInBytes = 16;
+    private const int ThreeKeySizeInBytes = 24;
+
     /// <summary>
     /// Sets the key for encryption and decryption.
     /// </summary>
     /// <param name="key">Key for encryption and decryption using Triple DES encryption.</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="key"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="key"/> is not 16 or 24 bytes long.</exception>
     internal static void SetKey(byte[] key)
     {
+        if (key == null)
+        {
+            throw new ArgumentNullException(nameof(key));
+        }
+
+        if ((key.Length != TwoKeySizeInBytes) && (key.Length != ThreeKeySizeInBytes))
+        {
+            throw new ArgumentException(
+                $"Triple DES key must be {TwoKeySizeInBytes} or {ThreeKeySizeInBytes} bytes long, but {key.Length} bytes were given.",
+                nameof(key));
+        }
+
         _getKey = () => key;
     }
 
@@ -23,8 +41,22 @@
     /// Sets the initialization vector for encryption and decryption.
     /// </summary>
     /// <param name="iv">Initialization vector for encryption and decryption using Triple DES encryption.</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="iv"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="iv"/> is not 8 bytes long.</exception>
     internal static void SetIv(byte[] iv)
     {
+        if (iv == null)
+        {
+            throw new ArgumentNullException(nameof(iv));
+        }
+
+        if (iv.Length != BlockSizeInBytes)
+        {
+            throw new ArgumentException(
+                $"Triple DES initialization vector must be {BlockSizeInBytes} bytes long, but {iv.Length} bytes were given.",
+                nameof(iv));
+        }
+
         _getIv = () => iv;
     }
 
@@ -53,6 +85,7 @@
     /// </summary>
     /// <param name="data">The data to be decrypted.</param>
     /// <returns>Decrypted data.</returns>
+    /// <exception cref="ArgumentException">Thrown when the decoded <paramref name="data"/> is empty or not a whole number of cipher blocks.</exception>
     internal static string Decrypt(string data)
     {
         ThrowIfKeyIsNotSet();
@@ -62,6 +95,13 @@
             using (ICryptoTransform decryptor = tripleDes.CreateDecryptor(_getKey(), _getIv()))
             {
                 byte[] bytes = Convert.FromBase64String(data);
+                if ((bytes.Length == 0) || (bytes.Length % BlockSizeInBytes != 0))
+                {
+                    throw new ArgumentException(
+                        $"Encrypted data must decode to a non-zero multiple of {BlockSizeInBytes} bytes, but {bytes.Length} bytes were found.",
+                        nameof(data));
+                }
+
                 byte[] decrypted = decryptor.TransformFinalBlock(bytes, 0, bytes.Length);
                 return Encoding.UTF8.GetString(decrypted);
             }
